A mouse movement can be written out as text holding its type, both coordinates and its delay, but that text cannot be turned back into a movement. Anyone who has a movement only as text must copy four numbers by hand, and a slip in one coordinate goes unnoticed.

Please let a movement be created from that same text. Every value must survive the round trip, and changed line endings should not matter. Text with missing, extra, misordered or unreadable lines must be refused, not filled in with defaults. The existing text and saved data must stay exactly as they are.

The text form of a movement is complete. ToString puts out Type, X, Y and Delay, each on its own line behind a label, joined with Environment.NewLine. Nothing is rounded or left out, so the string holds all that is needed to rebuild the object. What is missing is the way back: the labels exist only as literals inside that one return statement, and nothing reads them.

That matters because these objects rarely travel alone. The macro event keeps a list of them, and the view model for a movement point copies Type, X, Y and Delay across from the contract. A path can therefore be many small points, and retyping them from text is where a digit gets lost. A wrong coordinate is still a valid int, so nothing downstream is likely to catch it.

I want a static Parse on the class itself, next to Clone, because both hand back a new MouseMovementEvent. The alternative is to leave reading to whoever has the text, but then every such place repeats the labels and the order, and each copy breaks quietly when the wording here changes. The writer and the reader of one format belong in one class.

For the same reason the labels become private constants used on both sides. ToString keeps its exact output: the constants hold the same characters, including the space after the colon, and the order and line separator do not move. Private constants carry no DataMember attribute and are not instance state, so they add nothing to the serialized data contract.

Take a movement with Type 0, X 10, Y -20 and Delay 5. Today ToString gives the lines "Type: 0", "X: 10", "Y: -20" and "Delay: 5", and that is the end of the road. Afterwards ToString gives the same four lines, and Parse on them returns a new movement with 0, 10, -20 and 5 in the matching properties.

Now take text cut short after the second line, "Type: 0" and "X: 10". The tempting lenient reading is to let Y and Delay fall back to zero, but zero is a real coordinate and the result looks like a deliberate movement. I prefer to refuse it: Parse counts the lines first and throws a FormatException saying "Expected 4 lines but found 2." The same count rejects a fifth line.

Order is strict as well. Each line has to start with the label expected at its position, compared ordinally, so swapping the X and Y lines is an error that names the label that was expected and the line that was found. Accepting any order needs tracking of duplicates and absentees, and ToString only ever produces one order, so the extra freedom buys nothing.

Line endings are the one place where I do want tolerance. Environment.NewLine depends on the platform, and text that passes through an editor can come back with the other convention. Splitting on both the carriage return and the line feed and dropping empty entries handles either form, and also a trailing newline. A line made only of spaces is not empty, so it still counts and leads to a refusal, which I accept.

Culture needs care. Concatenating an int into a string formats it with the current culture, and the negative sign is part of that. If Parse used the invariant culture, a negative Y could fail to read back under a culture with an unusual sign. So Parse passes CultureInfo.CurrentCulture explicitly, which calls for the System.Globalization import. Switching both sides to invariant would be neater for moving text between machines, but it can alter the present output, and that has to stay put.

The remaining limit is that text written under one culture and read under another may be refused if their negative signs differ. That is a loud failure, not a wrong value, and the remarks on Parse state which culture applies.

The numeric limits come from the property types. Type and Delay go through uint.Parse, X and Y through int.Parse, all with NumberStyles.Integer, which also permits spaces around the number. "Delay: -5" therefore ends in an OverflowException, "X: ten" in a FormatException, and a null text in an ArgumentNullException. I leave the first two as the library raises them, and document them, because wrapping them would only hide which rule was broken.

I am not adding a meaning check for Type. The property is a plain uint, and ToString writes whatever number it holds, so Parse has to take back any such number too. Refusing some values would break the round trip for movements that can exist today. Whether a value makes sense to the driver is probably decided further along, and this reader is not the place for it.

Tests should pin the round trip for a movement with a negative coordinate and for one holding uint.MaxValue and int.MinValue, since those show that no field is narrowed. They should fix the ToString output literally, so that a later change to a constant is noticed, and feed Parse the same text with bare line feeds and with a trailing newline. Finally they should cover the refusals: three lines, five lines, X and Y swapped, a word in place of a number, a negative Delay, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Represents a mouse move event
 	/// </summary>
+	/// <remarks>
+	/// The text returned by ToString holds every field, and Parse turns it back into a movement.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class MouseMovementEvent : ICloneable, IEquatable<MouseMovementEvent>
@@ -38,6 +42,18 @@
 		[DataMember(Order = 4)]
 		[DefaultValue(0)]
 		public uint Delay { get; set; }
+
+		// Labels of the text form, shared by ToString and Parse. Changing one makes text written
+		// earlier unreadable.
+		private const string TypeLabel = "Type: ";
+		private const string XLabel = "X: ";
+		private const string YLabel = "Y: ";
+		private const string DelayLabel = "Delay: ";
+
+		/// <summary>
+		/// Number of lines in the text form, one for each field
+		/// </summary>
+		private const int TextLineCount = 4;
 
 		/// <summary>
 		/// Create a new mouse movment
@@ -66,6 +82,60 @@
 		public MouseMovementEvent Clone()
 		{
 			return this.Copy();
+		}
+
+		/// <summary>
+		/// Create a movement from the text returned by ToString
+		/// </summary>
+		/// <remarks>
+		/// Numbers are read with the current culture, because ToString writes them with it.
+		/// </remarks>
+		/// <param name="text">Text with the Type, X, Y and Delay lines in that order</param>
+		/// <returns>Returns a new movement with the values from the text</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">
+		/// A line is missing, extra or out of order, or its value is not a whole number
+		/// </exception>
+		/// <exception cref="OverflowException">A value does not fit its field</exception>
+		public static MouseMovementEvent Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Splitting on both characters accepts either line ending, whatever the platform.
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length != TextLineCount)
+			{
+				throw new FormatException("Expected " + TextLineCount + " lines but found " + lines.Length + ".");
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			return new MouseMovementEvent
+			{
+				Type = uint.Parse(ReadField(lines[0], TypeLabel), NumberStyles.Integer, culture),
+				X = int.Parse(ReadField(lines[1], XLabel), NumberStyles.Integer, culture),
+				Y = int.Parse(ReadField(lines[2], YLabel), NumberStyles.Integer, culture),
+				Delay = uint.Parse(ReadField(lines[3], DelayLabel), NumberStyles.Integer, culture)
+			};
+		}
+
+		/// <summary>
+		/// Returns the part of a text line that follows its label
+		/// </summary>
+		/// <param name="line">Line to read</param>
+		/// <param name="label">Label the line must start with</param>
+		/// <returns>Returns the value as text</returns>
+		private static string ReadField(string line, string label)
+		{
+			if (!line.StartsWith(label, StringComparison.Ordinal))
+			{
+				throw new FormatException("Expected a line starting with \"" + label + "\" but found \"" + line + "\".");
+			}
+
+			return line.Substring(label.Length);
 		}
 
 		/// <summary>
@@ -130,10 +200,11 @@
 		/// <returns>String representation</returns>
 		public override string ToString()
 		{
-			return	"Type: " + Type + Environment.NewLine +
-					"X: " + X + Environment.NewLine +
-					"Y: " + Y + Environment.NewLine +
-					"Delay: " + Delay;
+			// Parse expects these lines in this order.
+			return	TypeLabel + Type + Environment.NewLine +
+					XLabel + X + Environment.NewLine +
+					YLabel + Y + Environment.NewLine +
+					DelayLabel + Delay;
 		}
 	}
 }
